When a button is exported to a web page, its picture carries no alternative text. An image-only button therefore says nothing to a screen reader unless a tooltip is set, and shows no caption if the picture fails to load, even when the button has text configured.

An exported image-only button should offer its own text as the picture's alternative text, readable as plain words even if that text contains markup or entities. Where the text already appears beside the picture, the picture should be marked as decorative so nothing is announced twice. Layout, sizes and everything else in the markup should stay the same.

The export getter writes its picture markup by hand in every layout that has a picture. Each of those img elements has a source, a style and a decoding hint, most have a left alignment, and none has an alt attribute. HTML expects one on a content image, and without it assistive software has to guess, often by reading out the file name from the URL. That is worst for the image-only layout, where the picture is the whole content of the button.

The information needed is already at hand. The button keeps its text in expression.Expression, and case 5 writes that same value into the cell beside the picture. Case 1 just never uses it. So this is not about a new setting the author must fill in; it is about passing on something the button already knows when the chosen layout leaves it out.

The right value differs by layout. In case 1 the text is absent from the page, so the picture has to stand for it. In the combined layouts the text sits next to the picture, and repeating it would make a screen reader say the caption twice. HTML has an established answer for that: an empty alt attribute, which marks the picture as decorative. An empty attribute is not the same as a missing one, so the combined layouts need the attribute too.

I considered using the tooltip instead of the text. The final button element already puts the tooltip in its title attribute, and browsers use a title as the accessible name when the content gives none. Copying it into the picture would add nothing for a button without text and would hide the better caption for a button that has both. With text and no tooltip, which is the gap here, it would not help at all. The text is the better source, and an empty text simply leaves the title to do its work.

The text cannot go into the attribute as it stands. Case 5 places expression.Expression directly in the table cell, so a caption may contain a line break tag or an entity that the browser interprets there. Inside an attribute, tags are not interpreted, and a plain apostrophe would end the single-quoted value early. I want the attribute to read as the caption looks, so the text is first reduced to plain words and then encoded for the attribute.

The reduction happens in GetHtmlImageAltText. Tags that break a line or start a block become a space, so that words separated only by such a tag stay apart. Remaining tags disappear without a space, so a word with one bold letter is not split. Entities are then decoded, and runs of white space collapse to one space. Decoding comes after tag removal on purpose: a caption that writes an escaped angle bracket means the character, and it must not be taken for a tag.

The tag pattern demands a letter straight after the angle bracket or the slash. A caption such as "a < b" has a space there, so it survives whole, which matches how a browser treats it in the cell. Something like "a<b" with a later closing bracket is ambiguous, but the browser would read that as a tag too, so the two stay consistent.

Take an image-only button whose text is "Save &amp; close<br>all". Today case 1 gives an img with the source, then the style beginning "margin: auto", and the text appears nowhere in it. With the change the line break tag becomes a space, the entity is decoded, and the encoder writes it back once, so the element carries alt='Save &amp; close all' and is read as "Save & close all". A text of "Don't stop" becomes alt='Don&#39;t stop', so the quoting holds.

For a combined layout, take the branch of case 2 for a wide button with a landscape picture, on a button 200 wide and 80 high. The width is half the height, 40, and the style is " width:40px; height: auto; object-fit: contain;". It is exactly the same string afterwards, leading space included. The only difference in the row is alt='' between the source and the alignment.

I could write the attribute into each img string separately, but there are nine of them, and the next layout would easily miss it. Instead BuildHtmlImage writes the element once and takes the alternative text as an argument, so nobody can build a picture without deciding on it. The rows in cases 2 and 4 share one wrapper, and the picture cells in cases 3 and 5 are the same down to the size calculation, so each pair gets a small helper on top. Those two helpers always pass an empty alternative text.

The sizing must not move while this is done. The cell shared by cases 3 and 5 still uses half of the width left after the font height and 5 pixels, so a width of 200 and a font height of 19 still give 88, and the height cap is still 10 under the button height. Case 4 keeps reading Size.Height in its wide branch, as the comment there points out. That looks odd to me, but changing it would alter how existing pages look and has nothing to do with alternative text.

The alignment attribute needs care as well. The image-only picture has no align attribute today, while all the others have align='left'. Giving every picture the same attributes would be simpler, yet it would float a picture that is meant to be centred by its margins. So the element builder takes that as a flag, and case 1 passes false.

One consequence deserves a check. An author who picked the image-only layout may never have touched the hidden text, and probably some of those buttons still hold whatever text they started with. That text will now be announced. I think this is acceptable, since it is the button's own text and can be changed or cleared, but it is the one effect users will notice. Code that creates buttons does so through the parameterless constructor or by cloning, and neither is affected; anything comparing exported markup character by character will see the new attribute.

A test should pin the image-only case with plain text, with an apostrophe, with an entity and a line break tag, and with empty text, which must still yield an empty alt attribute. For layouts 2 to 5 it should check that the attribute is present and empty, and that removing it from the result gives exactly the present markup. In case 2 that has to cover wide and tall buttons with both landscape and portrait pictures, because each combination has its own style string.

@@ -11,7 +11,9 @@
 using Kernel.Helpers;
 using Kernel.Tag;
 using System;
+using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using WPFHelpers;
 
 namespace Graphics.Objects
@@ -106,7 +108,12 @@
                     {
                         case 1:
                             if (filePath != null)
-                                h = "<img src='" + imgSrc + "' style=\"margin: auto; max-width: 100%; max-height: 100%; vertical-align: middle; object-fit: contain; display: block;\" decoding='async'/>";
+                            {
+                                // This layout does not show the text, so the picture carries it as
+                                // its alternative text.
+                                var altText = GetHtmlImageAltText(expression.Expression);
+                                h = BuildHtmlImage(imgSrc, altText, "margin: auto; max-width: 100%; max-height: 100%; vertical-align: middle; object-fit: contain; display: block;", false);
+                            }
                             break;
 
                         case 2:
@@ -129,11 +136,11 @@
                                         var imgWidth = Convert.ToInt32(Math.Round(Size._Height / 2d));
                                         if (img.Height <= img.Width)
                                         {
-                                            h += "\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='" + imgSrc + "' align='left' style=\" width:" + imgWidth + "px; height: auto; object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+                                            h += BuildHtmlImageRow(imgSrc, " width:" + imgWidth + "px; height: auto; object-fit: contain;");
                                         }
                                         else
                                         {
-                                            h += "\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='" + imgSrc + "' align='left' style=\" width:" + imgWidth + "px; height:" + (int)(Size._Height * ((double)img.Width / (double)img.Height)) + "px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+                                            h += BuildHtmlImageRow(imgSrc, " width:" + imgWidth + "px; height:" + (int)(Size._Height * ((double)img.Width / (double)img.Height)) + "px;object-fit: contain;");
                                         }
                                     }
                                     else
@@ -146,11 +153,11 @@
                                         var imgHeight = Convert.ToInt32(Math.Round(Size._Width - fontHeight));
                                         if (img.Width <= img.Height)
                                         {
-                                            h += "\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='" + imgSrc + "' align='left' style=\" width: auto; height:" + (imgHeight - (int)fontFormat.Size) + "px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+                                            h += BuildHtmlImageRow(imgSrc, " width: auto; height:" + (imgHeight - (int)fontFormat.Size) + "px;object-fit: contain;");
                                         }
                                         else
                                         {
-                                            h += "\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='" + imgSrc + "' align='left' style=\" width:" + (int)(Size._Width * ((double)img.Height / (double)img.Width)) + "px; height:" + (imgHeight - (int)fontFormat.Size) + "px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+                                            h += BuildHtmlImageRow(imgSrc, " width:" + (int)(Size._Width * ((double)img.Height / (double)img.Width)) + "px; height:" + (imgHeight - (int)fontFormat.Size) + "px;object-fit: contain;");
                                         }
                                     }
                                 }
@@ -170,11 +177,7 @@
 
                                 if (filePath != null)
                                 {
-                                    // The image is capped at (width − fontHeight − 5)/2 wide and
-                                    // at 10px under the button height. For example, (200 − 19 −
-                                    // 5)/2 gives 88px.
-                                    var imgMaxWidth = Convert.ToInt32(Math.Round((Size._Width - fontHeight - 5d) / 2d));
-                                    h += "\n\t\t\t<td accessKey=\"innerChild\" style=\"" + maxWidth + ";display: block;\"><img src='" + imgSrc + "' align='left' style=\"max-width:" + imgMaxWidth + "px; max-height:" + Convert.ToInt32(Size._Height - 10d) + "px;object-fit: contain;\" decoding='async'/></td>";
+                                    h += BuildHtmlImageCell(imgSrc, maxWidth, fontHeight);
                                 }
                                 h += "\n\t\t</tr>\n\t</table>\n</center>\n";
                             }
@@ -191,12 +194,12 @@
                                     var imgWidth = Convert.ToInt32(Math.Round(Size._Height / 2d));
                                     // The image height here is read from Size.Height rather than
                                     // Size._Height, which every other layout uses.
-                                    h += "\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='" + imgSrc + "' align='left' style=\" width:" + imgWidth + "px; height:" + Size.Height + "px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+                                    h += BuildHtmlImageRow(imgSrc, " width:" + imgWidth + "px; height:" + Size.Height + "px;object-fit: contain;");
                                 }
                                 else
                                 {
                                     var imgHeight = Convert.ToInt32(Math.Round(Size._Width - fontHeight));
-                                    h += "\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\"><img src='" + imgSrc + "' align='left' style=\" width:" + Size._Width + "px; height:" + (imgHeight - (int)fontFormat.Size) + "px;object-fit: contain;\" decoding='async'/></td>\n\t\t</tr>";
+                                    h += BuildHtmlImageRow(imgSrc, " width:" + Size._Width + "px; height:" + (imgHeight - (int)fontFormat.Size) + "px;object-fit: contain;");
                                 }
                             }
                             // The text row comes after the optional image row and closes the table
@@ -213,8 +216,7 @@
 
                                 if (filePath != null)
                                 {
-                                    var imgMaxWidth = Convert.ToInt32(Math.Round((Size._Width - fontHeight - 5d) / 2d));
-                                    h += "\n\t\t\t<td accessKey=\"innerChild\" style=\"" + maxWidth + ";display: block;\"><img src='" + imgSrc + "' align='left' style=\"max-width:" + imgMaxWidth + "px; max-height:" + Convert.ToInt32(Size._Height - 10d) + "px;object-fit: contain;\" decoding='async'/></td>";
+                                    h += BuildHtmlImageCell(imgSrc, maxWidth, fontHeight);
                                 }
                                 h += "\n\t\t\t<td id=\"td" + name + "\" accessKey=\"innerChild\" style=\"overflow:hidden; vertical-align:central; text-overflow: ellipsis; " + maxWidth + "white-space: " + (textWrapping.SelectedValue == StringTable.TextWrappingNoWrap ? "nowrap" : "normal") + ";word-break: break-word;\">" + expression.Expression + "</td>";
                                 h += "\n\t\t</tr>\n\t</table>\n</center>\n";
@@ -246,5 +248,72 @@
                 return r.ToString();
             }
         }
+
+        /// <summary>
+        /// Builds the table row that holds the picture above or below the text (layouts 2 and 4).
+        /// </summary>
+        /// <param name="imgSrc">URL of the picture.</param>
+        /// <param name="style">CSS that sizes the picture.</param>
+        /// <returns>Markup of the row.</returns>
+        private static string BuildHtmlImageRow(string imgSrc, string style)
+        {
+            // The text stands in its own row, so the picture is decorative and its alternative
+            // text stays empty.
+            return "\n\t\t<tr style=\"text-align: center; vertical-align: middle;\">\n\t\t\t<td accessKey=\"innerChild\" style=\"display: inline-block;\">" + BuildHtmlImage(imgSrc, string.Empty, style, true) + "</td>\n\t\t</tr>";
+        }
+
+        /// <summary>
+        /// Builds the table cell that holds the picture to the side of the text (layouts 3 and 5).
+        /// </summary>
+        /// <param name="imgSrc">URL of the picture.</param>
+        /// <param name="maxWidth">CSS that caps the width of the cell.</param>
+        /// <param name="fontHeight">Height of one text line in pixels.</param>
+        /// <returns>Markup of the cell.</returns>
+        private string BuildHtmlImageCell(string imgSrc, string maxWidth, int fontHeight)
+        {
+            // The image is capped at (width − fontHeight − 5)/2 wide and at 10px under the button
+            // height. For example, (200 − 19 − 5)/2 gives 88px.
+            var imgMaxWidth = Convert.ToInt32(Math.Round((Size._Width - fontHeight - 5d) / 2d));
+            var style = "max-width:" + imgMaxWidth + "px; max-height:" + Convert.ToInt32(Size._Height - 10d) + "px;object-fit: contain;";
+            // The text stands in the neighbouring cell, so the picture is decorative here too.
+            return "\n\t\t\t<td accessKey=\"innerChild\" style=\"" + maxWidth + ";display: block;\">" + BuildHtmlImage(imgSrc, string.Empty, style, true) + "</td>";
+        }
+
+        /// <summary>
+        /// Builds the img element of the button picture.
+        /// </summary>
+        /// <param name="imgSrc">URL of the picture.</param>
+        /// <param name="altText">Plain alternative text; empty marks the picture as decorative.</param>
+        /// <param name="style">CSS of the picture.</param>
+        /// <param name="alignLeft">True to add the left alignment attribute.</param>
+        /// <returns>Markup of the picture.</returns>
+        private static string BuildHtmlImage(string imgSrc, string altText, string style, bool alignLeft)
+        {
+            var align = alignLeft ? " align='left'" : "";
+            // The alt attribute is always written, because a missing one is not read as decorative.
+            return "<img src='" + imgSrc + "' alt='" + WebUtility.HtmlEncode(altText) + "'" + align + " style=\"" + style + "\" decoding='async'/>";
+        }
+
+        /// <summary>
+        /// Reduces the button text to the plain words a browser would show for it.
+        /// </summary>
+        /// <param name="text">Button text, which may contain tags and entities.</param>
+        /// <returns>Plain text on one line, not yet encoded for HTML.</returns>
+        private static string GetHtmlImageAltText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // Tags that start a new line or block become a space, so the words around them stay
+            // apart. All other tags are dropped without a trace.
+            var plainText = Regex.Replace(text, "</?(br|p|div|li|tr|td)\\b[^>]*>", " ", RegexOptions.IgnoreCase);
+            plainText = Regex.Replace(plainText, "</?[a-zA-Z][^>]*>", "");
+            // Entities are decoded only after the tags are gone, so an escaped angle bracket is
+            // kept as a character.
+            plainText = WebUtility.HtmlDecode(plainText);
+            return Regex.Replace(plainText, "\\s+", " ").Trim();
+        }
     }
 }
